Code that holds a document can only learn whether schematron rules cover it by running the validation and handling the exception when they don't. Let callers of SchematronValidator ask up front whether a bundled rule file exists for a document's class and version, as a plain yes or no. That way they can skip or flag unsupported documents. Validating must behave exactly as it does today.

Today the only public way into rule selection is Validate. It unpacks the bundled files, picks a relative rule path in a switch on doc.Class, and throws NotImplementedException from the default branch when the class is unknown. The answer to "do we have rules for this?" is therefore mixed up with doing the work. A caller with a mixed batch has to attempt validation and treat an exception as an ordinary outcome. DocumentValidator creates a SchematronValidator and calls Validate(req.Doc) straight away, so it has nothing to consult first.

I want a public CanValidate that takes the same ICdaDocument and returns a bool. The important part is that it must not carry its own list of classes, because such a list would drift from the switch as soon as a class is added. So the switch becomes the body of a private GetRulePath, which both methods use. It returns null for an unknown class instead of throwing, and Validate turns that null into the same NotImplementedException with the same text. Wrapping Validate in a catch would be shorter, but it would run the whole transform just to answer a question, and it would hide real failures.

A known class is not enough on its own. The path can probably depend on the document version too, so a path may be produced for a version that has no bundled file. CanValidate therefore also checks File.Exists on the base directory joined with the relative path, the same string Validate passes on. That check only means something once the files are unpacked, so ExtractSchematronFiles runs before it. For an unknown class I return false before unpacking, since no file could change the answer. If unpacking fails, the exception still reaches the caller. I prefer that to reporting a broken installation as "not supported".

Take a document whose Class is "C32". Today Validate throws NotImplementedException with "No validation support for document class 'C32'". Afterwards it still does, while CanValidate returns false. For a document that the switch sends to ccd\ccd.sch, Validate passes the base directory plus that path to the private overload, both before and after. CanValidate returns true as long as that file is there. In Validate the unpacking still comes first, then the path choice, then the reading of SourceXml, so the order in which failures surface does not move.

Tests should pin down false for an unknown class, true for a class with a bundled file, and false for a supported class whose version has no rule file. They should also check that Validate keeps its exception type and message for the unknown class. One limit remains: a document with no version at all probably fails inside the path selection, in CanValidate just as in Validate. I leave that alone, because changing it in the shared method would alter what Validate throws. A true answer covers only the rule file and says nothing about whether the document's content is valid, so the summary comment on the method says so.

@@ -33,11 +33,42 @@
         /// once per validator instance.
         /// </summary>
         private Dictionary<string, List<string>> _schFileToErrorIDs = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Tells whether a bundled rule file exists for the document's class and version. The
+        /// document's content is not examined.
+        /// </summary>
+        public bool CanValidate(ICdaDocument doc)
+        {
+            string rulePath = GetRulePath(doc);
+            if (rulePath == null)
+                return false;
+
+            ExtractSchematronFiles();
+            return File.Exists(_baseSchematronPath + rulePath);
+        }
+
         public SchematronResult Validate(ICdaDocument doc)
         {
             ExtractSchematronFiles();
 
-            string path = _baseSchematronPath;
+            string rulePath = GetRulePath(doc);
+            if (rulePath == null)
+            {
+                throw new NotImplementedException("No validation support for document class '" + doc.Class + "'");
+            }
+
+            MemoryStream cda = new MemoryStream(Encoding.UTF8.GetBytes(doc.SourceXml));
+
+            return Validate(cda, _baseSchematronPath + rulePath);
+        }
+
+        /// <summary>
+        /// Picks the rule file for a document, relative to the base directory. Returns null if the
+        /// document class is not supported. The file itself may still be missing.
+        /// </summary>
+        private static string GetRulePath(ICdaDocument doc)
+        {
             string rulePath;
 
             switch (doc.Class)
@@ -51,13 +82,11 @@
                     rulePath = @"ccd\ccd.sch";
                     break;
                 default:
-                    throw new NotImplementedException("No validation support for document class '" + doc.Class + "'");
-            }
-            path += rulePath;
-
-            MemoryStream cda = new MemoryStream(Encoding.UTF8.GetBytes(doc.SourceXml));
-
-            return Validate(cda, path);
+                    rulePath = null;
+                    break;
+            }
+
+            return rulePath;
         }
 
         private SchematronResult Validate(Stream cdaDocument, string schematronPath)
